The report tests only ever generate reports for count 1, with count 2 appearing at most as the comparison side. Nothing shows that choosing the second count on a report screen actually yields that count's data. The location, operator, follow-up, divergence and ranking screens could all quietly fall back to count 1, or pass the wrong @Contagem, and no test would notice. I want each of these screens exercised with count 2 selected. The expected rows and parameters should be spelled out from the seeded data, so a regression in count selection fails loudly.

The test class builds a small fixture in its constructor. Its doc comment says count 1 has ANA with 7891 (8) and 7893 (2), and BRUNO with 7892 (3). Count 2 has BRUNO with 7891 (7) at R01. Every test that picks a count in cmbContagem picks "1", the count being reported. The only place "2" is chosen is cmbCompara or cmbComparacao, where count 2 is the thing being compared against. So the path where a screen reports on a count other than the first is never checked.

This matters because count 1 is also the natural default. If a screen ignored cmbContagem, kept a stale value, or hard-coded the first count in its query, every existing assertion would still pass. The same holds if the query reads the selection correctly but @Contagem is filled from somewhere else. Picking the second count is the one input that tells these cases apart, and the fixture already has a second count with a distinct quantity for 7891: 7 instead of 8.

The first thing I want is a line in the constructor's doc comment saying that count 2 holds a single row. Every new expectation rests on that fact. If someone later seeds another count-2 row, the comment should make clear which tests will move.

Several existing tests read parameters with the same pattern: an array of names, mapped through Parametro, compared with an expected array. The new tests do this again. I add a small Parametros helper next to the two Linhas overloads that returns the named values in order. I make it an instance method, because Parametro probably comes from TesteBase and may not be static. I leave the existing tests as they are, since rewriting them adds nothing to count coverage.

For the location report, choosing count 2 with no location should list only "7891|Caneta|7". Today the count-1 run of the same screen gives three rows: "7891|Caneta|8", "7892|Lápis|3" and "7893||2". Those two outputs differ in both row count and quantity, so a fallback to count 1 cannot slip through. After filtering to R01 the rows are "7891|7". The parameters should be "R01 - -", "2", "2", which is the count-1 test's format with only @Contagem changed. I keep the ConexoesAbertas comparison, taken after the screen opens, because generating twice is exactly where a leaked connection would show.

For the operator and location screen, I pick BRUNO, so the test covers the second operator as well. With count 1 he has only 7892, "7892|Lápis|3". Switching cmbContagem to 2 without reopening the screen should give "7891|Caneta|7". That change of selection on the same screen is the interesting part, since a stale combo value would still show 7892. I check @Operador and @Contagem only. The count-1 test shows "R02 - -" for a chosen location, but I would only be guessing at the exact text with no location chosen, so I leave @Localizacao out here.

The follow-up screen reports per location level in three grids. For count 1, the existing test shows R01 and R02 as concluded at the first level and P02 and N2 as not concluded below it. For count 2 only R01, P01 and N1 were counted. So the concluded grids should show R01 and P01, and the not-concluded grids R02, P02 and N2. This assumes the location lists the screen compares against are the same as for count 1, which I take to be so because the count-1 expectations imply R02, P02 and N2 exist. Duplicadas is the most telling case: in count 1 every level shows a count of 2, and with one count-2 row there should be no duplicates at all, so all three grids are empty.

For the divergence screen, reporting count 2 against count 1 should give one row, "7891|Caneta|7|8". That mirrors the count-1-versus-2 row "7891|Caneta|8|7". The parameters should be "1", "2", "" and "2" for @Compara, @Contagem, @Localizacao and @Decimais. A screen that swapped the two combos would produce the mirrored row, so this also guards against the count and comparison being crossed.

For the ranking, count 2 leaves BRUNO alone with one item totalling 7. He has no audit there, so, as in the count-1 case where his percentages stay empty, the expected row is "2|BRUNO|1|7||". ANA has no count-2 rows. Since the count-1 ranking lists only operators who counted, she should not appear. If she did, the ranking would be mixing counts.

I deliberately avoid audits in the new ranking case. The existing count-1 ranking shows 50 and 40 for ANA, and I can derive the 50 (one of two items audited), but not the 40 with confidence. An expectation I cannot justify from the visible numbers would be a guess.

I also skip the empty-result case, such as count 2 filtered to R02. The only message text known for "no records" comes from the total report. Other screens may word it differently or not show a message at all.

Each new test opens its own screen instead of extending the count-1 tests. A failure then names the count directly, and the existing tests keep their exact current assertions, so no check becomes looser.

Besides the comment and the helper, the change is five new Fact methods, each placed after the count-1 test for the same screen. Nothing in existing tests changes, and no product code is touched.

@@ -21,6 +21,7 @@
         /// <summary>
         /// In count 1, ANA has 7891 (8) at R01 and 7893 (2) at R02, and BRUNO has 7892 (3) at R01.
         /// In count 2, BRUNO has 7891 (7) at R01. 7893 is not in ITENS, so it shows no description.
+        /// Count 2 therefore has a single row, which the second-count tests rely on.
         /// </summary>
         public RelatoriosTestes()
         {
@@ -57,6 +58,14 @@
         private static string[] Linhas(DataGridView grade)
         {
             return Linhas((DataTable)grade.DataSource, ((DataTable)grade.DataSource).Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+        }
+
+        /// <summary>
+        /// The values of the named report parameters, in the order given.
+        /// </summary>
+        private string[] Parametros(ReportDocument relatorio, params string[] nomes)
+        {
+            return nomes.Select(p => Parametro(relatorio, p)).ToArray();
         }
 
         [Fact]
@@ -102,6 +111,23 @@
         }
 
         [Fact]
+        public void ContagemPorLocalizacaoNaSegundaContagem()
+        {
+            frmContagemLocalizacao tela = Abre<frmContagemLocalizacao>();
+            int conexoes = ConexoesAbertas();
+            // Count 2 holds only BRUNO's 7891 at R01, with 7 rather than the 8 of count 1.
+            Escolhe(tela, "cmbContagem", "2");
+            Clica(tela, "btnGerar");
+            Assert.Equal(new[] { "7891|Caneta|7" }, Linhas(Tabela(Relatorio(tela), "Command"), "cod_barras", "DESCRICAO", "QTD_CONTAGEM"));
+            Escolhe(tela, "cmbLocalizacao1", "R01");
+            Clica(tela, "btnGerar");
+            ReportDocument relatorio = Relatorio(tela);
+            Assert.Equal(new[] { "7891|7" }, Linhas(Tabela(relatorio, "Command"), "cod_barras", "QTD_CONTAGEM"));
+            Assert.Equal(new[] { "R01 - -", "2", "2" }, Parametros(relatorio, "@Localizacao", "@Contagem", "@CasasDecimais"));
+            Assert.Equal(conexoes, ConexoesAbertas());
+        }
+
+        [Fact]
         public void ContagemPorUsuarioELocalizacao()
         {
             frmRelContagemUsuarioLocalizacao tela = Abre<frmRelContagemUsuarioLocalizacao>();
@@ -120,6 +146,24 @@
         }
 
         [Fact]
+        public void ContagemPorUsuarioNaSegundaContagem()
+        {
+            frmRelContagemUsuarioLocalizacao tela = Abre<frmRelContagemUsuarioLocalizacao>();
+            int conexoes = ConexoesAbertas();
+            // BRUNO has 7892 in count 1 and 7891 in count 2, so changing only the count swaps them.
+            Escolhe(tela, "cmbUsuario", "BRUNO");
+            Escolhe(tela, "cmbContagem", "1");
+            Clica(tela, "btnGerar");
+            Assert.Equal(new[] { "7892|Lápis|3" }, Linhas(Tabela(Relatorio(tela), "Command"), "cod_barras", "DESCRICAO", "QTD_CONTAGEM"));
+            Escolhe(tela, "cmbContagem", "2");
+            Clica(tela, "btnGerar");
+            ReportDocument relatorio = Relatorio(tela);
+            Assert.Equal(new[] { "7891|Caneta|7" }, Linhas(Tabela(relatorio, "Command"), "cod_barras", "DESCRICAO", "QTD_CONTAGEM"));
+            Assert.Equal(new[] { "BRUNO", "2" }, Parametros(relatorio, "@Operador", "@Contagem"));
+            Assert.Equal(conexoes, ConexoesAbertas());
+        }
+
+        [Fact]
         public void AcompanhamentoConcluidasNaoConcluidasEDuplicadas()
         {
             frmRelAcompanhamentoContagens tela = Abre<frmRelAcompanhamentoContagens>();
@@ -141,6 +185,29 @@
             Clica(tela, "btnGerar");
             // R01, P01 and N1 each show 2, the two count-1 rows there from ANA and BRUNO.
             Assert.Equal(new[] { new[] { "R01|2" }, new[] { "P01|2" }, new[] { "N1|2" } }, new[] { "dgvLocalizacao1", "dgvLocalizacao2", "dgvLocalizacao3" }.Select(grade));
+        }
+
+        [Fact]
+        public void AcompanhamentoNaSegundaContagem()
+        {
+            frmRelAcompanhamentoContagens tela = Abre<frmRelAcompanhamentoContagens>();
+            Escolhe(tela, "cmbContagem", "2");
+            Func<string, string[]> grade = nome => Linhas(Campo<DataGridView>(tela, nome));
+
+            // Only R01, P01 and N1 were counted in count 2, so R02 is no longer concluded.
+            Campo<RadioButton>(tela, "rdbConcluidas").Checked = true;
+            Clica(tela, "btnGerar");
+            Assert.Equal(new[] { "R01" }, grade("dgvLocalizacao1"));
+            Assert.Equal(new[] { "P01" }, grade("dgvLocalizacao2"));
+
+            Campo<RadioButton>(tela, "rdbNaoConcluidas").Checked = true;
+            Clica(tela, "btnGerar");
+            Assert.Equal(new[] { new[] { "R02" }, new[] { "P02" }, new[] { "N2" } }, new[] { "dgvLocalizacao1", "dgvLocalizacao2", "dgvLocalizacao3" }.Select(grade));
+
+            // A single row in count 2 leaves nothing duplicated at any level.
+            Campo<RadioButton>(tela, "rdbDuplicadas").Checked = true;
+            Clica(tela, "btnGerar");
+            Assert.Equal(new[] { new string[0], new string[0], new string[0] }, new[] { "dgvLocalizacao1", "dgvLocalizacao2", "dgvLocalizacao3" }.Select(grade));
         }
 
         [Fact]
@@ -196,6 +263,22 @@
         }
 
         [Fact]
+        public void DivergenciaDaSegundaContagemContraAPrimeira()
+        {
+            frmRelDivergenciaContagens tela = Abre<frmRelDivergenciaContagens>();
+            int conexoes = ConexoesAbertas();
+            // The mirror of count 1 against 2: only 7891 is in count 2, with 7 against count 1's 8.
+            Escolhe(tela, "cmbContagem", "2");
+            Escolhe(tela, "cmbCompara", "1");
+            Clica(tela, "btnGerar");
+            ReportDocument relatorio = Relatorio(tela);
+            Assert.EndsWith("DivergenciaEntreContagens.rpt", relatorio.FileName);
+            Assert.Equal(new[] { "7891|Caneta|7|8" }, Linhas(Tabela(relatorio, "Compara_Contagens"), "COD_BARRAS", "DESCRICAO", "QTD_CONTAGEM", "QTD_COMPARA"));
+            Assert.Equal(new[] { "1", "2", "", "2" }, Parametros(relatorio, "@Compara", "@Contagem", "@Localizacao", "@Decimais"));
+            Assert.Equal(conexoes, ConexoesAbertas());
+        }
+
+        [Fact]
         public void ErrosPorUsuariosPorItens()
         {
             // The audit copies BRUNO's count-2 row of 7891 but is recorded for ANA, so the
@@ -229,6 +312,20 @@
             ReportDocument relatorio = Relatorio(tela);
             Assert.EndsWith("ErrosPorOperadorRanking.rpt", relatorio.FileName);
             Assert.Equal(new[] { "1|ANA|2|10|50|40", "2|BRUNO|1|3||" }, Linhas(Tabela(relatorio, "Ranking"), "ID_OPERADOR", "OPERADOR", "QTD_VARIEDADE", "SOMAQTD_CODBARRAS", "PERCENTUAL_VARIEDADE", "PERCENTUAL_QUANTIDADES"));
+        }
+
+        [Fact]
+        public void ErrosPorUsuariosRankingNaSegundaContagem()
+        {
+            // Only BRUNO counted in count 2, one item totalling 7 with no audit, so ANA is absent
+            // and his percentages stay empty.
+            frmRelErrosPorUsuarios tela = Abre<frmRelErrosPorUsuarios>();
+            Campo<RadioButton>(tela, "rdbRanking").Checked = true;
+            Escolhe(tela, "cmbContagem", "2");
+            Clica(tela, "btnGerar");
+            ReportDocument relatorio = Relatorio(tela);
+            Assert.EndsWith("ErrosPorOperadorRanking.rpt", relatorio.FileName);
+            Assert.Equal(new[] { "2|BRUNO|1|7||" }, Linhas(Tabela(relatorio, "Ranking"), "ID_OPERADOR", "OPERADOR", "QTD_VARIEDADE", "SOMAQTD_CODBARRAS", "PERCENTUAL_VARIEDADE", "PERCENTUAL_QUANTIDADES"));
         }
 
         [Fact]
